Deferred rescue stops can only be checked one target at a time. Whoever polls for due stops has to keep its own list of which targets were deferred and ask about each one every tick, and it has no way to learn when the next stop will fall due. This duplicates state the deferral tracker already holds, and it risks missing a target that was deferred but never added to the caller's list. The tracker should be able to hand back every stop that is due in one sweep, oldest first, and report when the earliest pending stop comes due.

The deferral tracker holds a dictionary from target to the time its stop was deferred. Defer writes an entry, TryCancel removes one, AgeOf reads one, and IsDue is the one-shot test. IsDue looks up a single target, returns false if now is below start plus StopDeferralSeconds, and otherwise removes the entry and returns true. Every query needs a target to be named, and nothing in the class lets a caller list what is pending.

That is awkward for the runtime. The audio runtime loops over an `expired` collection, calling AgeOf and then IsDue for each element. So the runtime probably keeps its own record of deferred targets next to the dictionary that already holds exactly that information. Both records have to be kept in step. If Defer is called for a target that never gets into the caller's list, or a TryCancel removes the entry while the caller's list still holds the target, the two disagree. A stop that should fire can be missed, or the caller can keep polling a target with nothing behind it.

Here is an example with the current lines. Target 7 is deferred at 10.0 and target 3 at 10.1. At 10.36 the caller has to call IsDue(7, 10.36), which compares 10.36 with 10.35, returns true and drops 7. It also has to call IsDue(3, 10.36), which returns false because 10.36 is below 10.45. That works only if the caller already knows about both 7 and 3. Nothing tells it that the next interesting moment is 10.45, so it has to ask again on every tick.

I want two things from the tracker. First, a sweep that takes a time and a list, removes every entry whose window has run out, appends those targets to the list and returns how many it appended. Second, a query for the earliest due time among the pending entries, which returns false when nothing is pending. With these, the same example goes like this. A sweep at 10.2 appends nothing and returns 0. A sweep at 10.36 appends 7 and returns 1, and 3 stays pending. The next-due query now reports about 10.45, because 10.1 plus 0.35 is 10.45 up to rounding. A sweep at 10.5 appends 3. After that the dictionary is empty and the query returns false.

The arithmetic "start plus StopDeferralSeconds" would then appear in three places: IsDue, the sweep and the next-due query. I am moving it into the policy class as a small function that maps a start time to the time the stop is due. The policy class already owns the constant, so the rule that turns a start time into a deadline belongs there too. Inside the tracker, a private helper decides whether a start has elapsed at a given now, and both IsDue and the sweep call it. For a finite now, IsDue's existing test `now < start + StopDeferralSeconds` is the exact negation of `now >= StopDueAt(start)`. Non-finite now is still rejected before the comparison is reached, so IsDue gives the same answer for every input it gets today. Its doc comment, which describes the reach-start-plus-0.35 behaviour, stays accurate.

The code suggests some other ways to do this, and I reject them. I could make IsDue loop over the keys itself, but removing from a dictionary while enumerating it is not safe on every runtime this might build against. Returning a fresh list from the sweep would allocate on every tick, which matters in an audio update loop. Exposing the dictionary or its key collection would let callers bypass the one-shot removal that IsDue guarantees. The sweep therefore collects due entries into a reusable scratch list owned by the tracker, then removes them from the dictionary, then appends them to the caller's list. The scratch list is cleared before and after each use, so it never holds stale entries between calls, and Clear does not need to touch it.

Ordering matters because stopping audio is observable. Dictionary enumeration order is not something I want the stop order to depend on. The sweep sorts due entries by start time, oldest first, and breaks ties by target id so the order is fully deterministic. In the example, if both 7 and 3 were due in the same sweep, 7 would come first because its start of 10.0 is earlier than 10.1. The comparison is a private static method passed as a method group to List.Sort. That keeps the change free of a new import: the delegate type is inferred and never named.

Non-finite times need care. Defer already refuses a non-finite now, so every stored start is finite and every computed due time is finite. The sweep refuses a non-finite now up front and returns 0 without touching anything, matching how IsDue and AgeOf treat NaN. It also returns 0 early when the dictionary is empty, so an idle tick costs nothing. The next-due query does not take a time at all. It scans the stored starts and reports the minimum deadline, and it sets its out value to NaN when it returns false, so a caller that ignores the return value gets a value no comparison will accept.

The sweep appends to the caller's list and never clears it. That lets a caller reuse one list across ticks, or gather due targets from more than one source before acting. The return value is the number appended by this call alone, so the caller can tell what this sweep produced even if the list already had items in it. A null list is the caller's mistake and fails on the first append, as it would anywhere else. I am not adding a special guard for it.

Re-deferring interacts with both new members in a way that follows from Defer's documented behaviour. Overwriting a start time restarts the window, so a target deferred again at 10.3 is not returned by a sweep at 10.36. The next-due query moves forward to match. TryCancel removes the entry, so a cancelled target can never appear in a later sweep. That is the behaviour the runtime needs when a replacement rescue or an expiry takes over the target.

Nothing that callers use today changes. FromRelease, ShouldDeferStop, Defer, TryCancel, AgeOf, IsDue and Clear keep their signatures and results. OnEnd, Describe and the cause mappings are untouched. The header comment at the top of the file currently says the tracker only lets a caller ask whether a delay has run out. I am extending it to mention the single-sweep form and the next-due query so it does not undersell the class.

Once this lands, the runtime can drop its parallel list of deferred targets, call the sweep once per tick and release each returned target. It can also skip the sweep entirely when the clock is below the next due time. That caller change is separate work. The existing per-target IsDue stays for code paths that care about one specific target.

A test should pin down several things. The sweep returns nothing before any deadline, and it returns targets oldest first when several are due together. Ties resolve by ascending target id. Swept targets are gone, so IsDue and IsPending return false for them afterwards and Count drops accordingly, while targets not yet due stay pending. A NaN now sweeps nothing and leaves Count unchanged. The next-due query returns false on an empty tracker, reports 10.35 after a single defer at 10.0, and moves after a re-defer or a cancel. The sweep and IsDue must also agree at the boundary, so a stop deferred at 10.0 is due at 10.4 by both routes and at neither at 10.2.

@@ -3,7 +3,8 @@
  * cancelled one. RescueInterruptPolicy maps each way a rescue can end to a cause, and only a
  * Cancelled cause leads to stopping the clip, after a delay of StopDeferralSeconds.
  * RescueStopDeferrals records a start time per target, so a caller can later ask whether that
- * delay has run out.
+ * delay has run out, either for one target or for every pending target in a single sweep, and
+ * can ask when the next pending stop becomes due.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 internal static class RescueInterruptPolicy
 {
     internal const double StopDeferralSeconds = 0.35;
+
+    /// <summary>
+    /// The time at which a stop deferred at startedAt becomes due.
+    /// </summary>
+    internal static double StopDueAt(double startedAt)
+    {
+        return startedAt + StopDeferralSeconds;
+    }
 
     internal static bool ShouldDeferStop(RescueEndCause cause)
     {
@@ -84,6 +93,7 @@
 internal sealed class RescueStopDeferrals
 {
     private readonly Dictionary<ulong, double> _started = new Dictionary<ulong, double>();
+    private readonly List<KeyValuePair<ulong, double>> _dueScratch = new List<KeyValuePair<ulong, double>>();
 
     internal int Count { get { return _started.Count; } }
 
@@ -118,6 +128,26 @@
             return double.NaN;
         }
         return now - start;
+    }
+
+    /// <summary>
+    /// Reports the earliest time at which any pending stop becomes due, so a caller can skip
+    /// sweeping until then. Returns false, with dueAt set to NaN, when nothing is pending.
+    /// </summary>
+    internal bool TryGetNextDueAt(out double dueAt)
+    {
+        dueAt = double.NaN;
+        var found = false;
+        foreach (var entry in _started)
+        {
+            var candidate = RescueInterruptPolicy.StopDueAt(entry.Value);
+            if (!found || candidate < dueAt)
+            {
+                dueAt = candidate;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -128,7 +158,7 @@
     internal bool IsDue(ulong target, double now)
     {
         if (!double.IsFinite(now) || !_started.TryGetValue(target, out var start) ||
-            now < start + RescueInterruptPolicy.StopDeferralSeconds)
+            !HasElapsed(start, now))
         {
             return false;
         }
@@ -136,8 +166,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Sweeps every pending stop whose window has run out at now. Each due target is removed and
+    /// appended to due, oldest start first (ties by target), and the number appended is returned.
+    /// Targets that are not yet due stay pending. A non-finite now appends nothing and returns 0.
+    /// For example, stops deferred at 10.0 for target 7 and at 10.1 for target 3 give nothing at
+    /// 10.2, then 7 alone at 10.36, then 3 at 10.5.
+    /// </summary>
+    internal int DrainDue(double now, List<ulong> due)
+    {
+        if (!double.IsFinite(now) || _started.Count == 0)
+        {
+            return 0;
+        }
+        _dueScratch.Clear();
+        foreach (var entry in _started)
+        {
+            if (HasElapsed(entry.Value, now))
+            {
+                _dueScratch.Add(entry);
+            }
+        }
+        if (_dueScratch.Count == 0)
+        {
+            return 0;
+        }
+        _dueScratch.Sort(CompareByStart);
+        for (var i = 0; i < _dueScratch.Count; i++)
+        {
+            var target = _dueScratch[i].Key;
+            _started.Remove(target);
+            due.Add(target);
+        }
+        var drained = _dueScratch.Count;
+        _dueScratch.Clear();
+        return drained;
+    }
+
     internal void Clear()
     {
         _started.Clear();
     }
+
+    private static bool HasElapsed(double start, double now)
+    {
+        return now >= RescueInterruptPolicy.StopDueAt(start);
+    }
+
+    private static int CompareByStart(KeyValuePair<ulong, double> a, KeyValuePair<ulong, double> b)
+    {
+        var byStart = a.Value.CompareTo(b.Value);
+        return byStart != 0 ? byStart : a.Key.CompareTo(b.Key);
+    }
 }
